The rosters for the food, farming and furniture traders ignore what an item is worth: a cheap staple and a very expensive piece both come in at 5 to 14 units. Items whose id the game does not know also slip into the stock as trash, and an item reached through two sources gets both counts added together.

Make stock follow value. Cheap items keep today's amounts, dearer ones come in smaller numbers, and every real item still has at least one unit. Stock each item once, never sell the trash placeholder, and leave the farming tools at one or two each.

The three economy methods all answer one question, how many of an item a trader should hold, and each answers it by hand. For harvests, seeds, cooked food and crafted items the answer is always Random.Next(5, 15), which is 5 to 14 units. Nothing in those loops looks at the item beyond checking that it is not null, so price has no bearing on supply.

That hurts most in the furniture stock, because SettlementHousing fills its furniture roster from GetItemRosterByWorkbenchType with WorkbenchWood. A crafted item worth 5000 is rolled exactly like one worth 40, so the trader can hold fourteen of the expensive piece. Scarcity then means nothing, and if trader rosters can be sold back or emptied in some other way, the total worth of a stall is probably far higher than intended.

The second problem is the trash placeholder. GetItemObject ends with a fallback to DefaultItems.Trash, so its result is never null. Seed fills ItemSeed through that call, which means the null check in the farming loop cannot catch a seed whose id is unknown. The tool loop a few lines further down does compare against DefaultItems.Trash, so the file already treats trash as something a trader must not sell; the rule simply is not applied in the other places.

The third problem is the sum across sources. The food method adds harvests, then asks for a whole Cook roster, throws away the counts in it and rolls new ones on top. An item that is both a harvest and a Cook item therefore ends up with 10 to 28 units. Two seeds with the same harvest item have the same effect. If quantity is to express value, a hidden doubling that depends on how the data happens to be laid out works against it.

I want one place that decides whether an item may be stocked, whether it is already there and how many units it gets. AddStock takes the roster being filled, a sequence of items and a list of value bands. It drops anything IsKnownItem rejects, skips an item the roster already contains, and otherwise adds a count drawn from the band that covers the item's value. The public methods then only say which items belong to which trader.

For the quantities I choose a small ordered table over a formula such as a budget divided by the price. A formula needs clamping at both ends, behaves badly for an item worth 0, and is hard to tune by eye. A table reads directly: up to this value, between this many and that many units. It also lets the cheapest band repeat today's 5 to 14 exactly, so ordinary goods do not shift.

Food and seeds share one table and crafted items have another. Goods worth up to 50 keep 5 to 14 units, those up to 200 get 3 to 7, and anything above gets 1 to 3. Crafted items have wider limits, since furniture is probably priced higher in general: 5 to 14 up to 100, 3 to 7 up to 500, 1 to 3 up to 2000, and a single unit beyond that. These limits are a balance decision of mine and may need tuning against the real item data, which is another reason to keep them side by side as plain numbers.

Tools are a special case. They come in at Random.Next(1, 3), so one or two units, and that is already a sensible amount. I give them a table with a single band that covers every value and yields 1 to 2. They then pass through the same AddStock call, and the separate trash comparison in the tool loop becomes unnecessary because the shared filter does the same work.

Some inputs make the effect concrete. A seed item worth 30 gets 5 to 14 units under the present lines and 5 to 14 under the new ones. A wood workbench item worth 5000 gets 5 to 14 today and exactly 1 afterwards, because its value lies above 2000. A seed whose id resolves to trash puts 5 to 14 pieces of trash into the farming roster today, and two such seeds put in 10 to 28; afterwards neither adds anything. A harvest worth 30 that is also a Cook item goes from 10 to 28 units down to 5 to 14.

The boundaries need care. A band covers an item when the value is less than or equal to its maximum, so a crafted item worth exactly 500 gets 3 to 7 units and one worth 501 gets 1 to 3. The last band in each table ends at int.MaxValue, so the search always finds one and needs no fallback. Band counts are inclusive at both ends, while Random.Next excludes its upper bound, so the roll has to pass MaxCount + 1. Forgetting that would quietly turn 5 to 14 into 5 to 13.

I considered letting very expensive items sometimes be absent, which would add variety. I decide against it, because today every listed item is available on each build of the roster and a player may depend on that. Every band therefore starts at one or more. This also keeps the FindIndexOfItem check reliable: once an item has been handled it is really in the roster, so a later source cannot roll it a second time.

GetItemRosterByWorkbenchType is public and accepts any workbench type, Cook included. It picks the goods table for Cook and the crafted table for all other types, so cooked food is judged the same way whether it is requested directly or as part of the food trader. The walk over non-debug categories, their subcategories and their craft items moves into a private iterator. The food method can use it without building a roster only to discard the counts. Null craft items may still come out of that walk, and IsKnownItem rejects them along with trash.

Callers do not have to change. The three public signatures stay as they are and each still returns a fresh roster, so SettlementHousing keeps its assignments. What it notices is different counts, no trash, and no summed entries. GetItemObject itself has to keep returning the placeholder, since other code such as AnimalHusbandryMenuVM uses its result and may count on it not being null. Rosters that were already built are probably stored by their owner and will only follow the new amounts once they are rebuilt.

Since the counts are random, tests should pin ranges and membership rather than exact numbers. With loaded data, I would check that no trader roster contains DefaultItems.Trash, that each known harvest and seed item is present with at least one unit, and that every count lies within the limits for its value. An item shared by a harvest and a Cook recipe deserves its own case, because its count must not exceed one roll. Values exactly on a limit are worth covering too, as is a crafted item above 2000, which must always come out as a single unit.

@@ -3,7 +3,9 @@
  * Initialize has to run first and in this order: the goods cache, then build prefabs from the menu
  * XML, then seeds, recipes and animal data, and last the craft categories. The craft categories
  * need both Recipes and PrefabCategories to be loaded already. The static request methods read
- * this shared state. The economy methods build fresh item rosters with random counts.
+ * this shared state. The economy methods build fresh item rosters. Their counts are random, within
+ * limits that depend on the value of the item: the dearer an item, the fewer units a trader holds.
+ * The limits are kept in the stock band tables at the end of the class.
  */
 using Helpers;
 using LifeInCalradia_Housing.Helpers;
@@ -230,6 +232,15 @@
             return itemObject ?? DefaultItems.Trash;
         }
 
+        /// <summary>
+        /// False for null and for the Trash item that GetItemObject returns in place of an
+        /// unknown id.
+        /// </summary>
+        private static bool IsKnownItem(ItemObject itemObject)
+        {
+            return itemObject is not null && itemObject != DefaultItems.Trash;
+        }
+
         #region Crafiting
         /// <summary>
         /// Returns a new list, so callers can filter it without changing CraftCategories.
@@ -237,6 +248,28 @@
         public static List<CraftCategory> GetCraftCategoriesByType(Recipe.EnumWorkbenchType workbenchType)
         {
             return CraftCategories.FindAll(c => c.WorkbenchType == workbenchType);
+        }
+
+        /// <summary>
+        /// Goes through the non-debug categories of the given workbench type and returns the
+        /// ItemObject of every craft item, in menu order. The result can hold null, Trash and
+        /// repeated items, so callers have to filter it.
+        /// </summary>
+        private static IEnumerable<ItemObject> GetCraftItemObjectsByType(Recipe.EnumWorkbenchType workbenchType)
+        {
+            foreach (CraftCategory category in GetCraftCategoriesByType(workbenchType))
+            {
+                if (!category.IsDebug)
+                {
+                    foreach (CraftSubCategory sub in category.CraftSubCategories)
+                    {
+                        foreach (CraftItem craftItem in sub.CraftItems)
+                        {
+                            yield return craftItem.ItemObject;
+                        }
+                    }
+                }
+            }
         }
         #endregion
 
@@ -254,81 +287,73 @@
         #region Economy
 
         /// <summary>
-        /// Adds every seed's harvest item and every Cook item, each with a random count from
-        /// Random.Next(5, 15). An item found in both sources gets both counts added together.
+        /// Adds each known item to the roster with a count that suits its value. Null and Trash
+        /// are skipped. An item the roster already holds keeps its first count, so listing it
+        /// again, in the same source or in another one, does not raise its stock.
+        /// </summary>
+        private static void AddStock(ItemRoster itemRoster, IEnumerable<ItemObject> itemObjects, List<StockBand> bands)
+        {
+            foreach (ItemObject itemObject in itemObjects.Where(i => IsKnownItem(i)))
+            {
+                if (itemRoster.FindIndexOfItem(itemObject) == -1)
+                {
+                    itemRoster.AddToCounts(itemObject, GetStockCount(itemObject, bands));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls a count from the first band that covers the item. Every table ends with a band
+        /// without a value limit, so one is always found. Random.Next excludes its upper bound,
+        /// hence the + 1.
+        /// </summary>
+        private static int GetStockCount(ItemObject itemObject, List<StockBand> bands)
+        {
+            StockBand band = bands.Find(b => b.Covers(itemObject));
+            return GlobalHelper.Instance.Random.Next(band.MinCount, band.MaxCount + 1);
+        }
+
+        /// <summary>
+        /// Stocks every seed's harvest item and every Cook item, with counts taken from
+        /// GoodsStockBands. An item found in both sources is stocked once.
         /// </summary>
         public static ItemRoster GetItemRosterFood()
         {
             ItemRoster itemRoster = new();
-            foreach (Seed seed in Seeds)
-            {
-                if (seed.ItemHarvest is not null)
-                {
-                    itemRoster.AddToCounts(seed.ItemHarvest, GlobalHelper.Instance.Random.Next(5, 15));
-                }
-            }
-            foreach (ItemRosterElement item in GetItemRosterByWorkbenchType(Recipe.EnumWorkbenchType.Cook))
-            {
-                itemRoster.AddToCounts(item.EquipmentElement, GlobalHelper.Instance.Random.Next(5, 15));
-            }
+            AddStock(itemRoster, Seeds.Select(s => s.ItemHarvest), GoodsStockBands);
+            AddStock(itemRoster, GetCraftItemObjectsByType(Recipe.EnumWorkbenchType.Cook), GoodsStockBands);
             return itemRoster;
         }
         /// <summary>
-        /// A tool id missing from the game comes back as Trash, and the comparison skips it so
-        /// Trash never enters the roster.
+        /// Stocks every seed item with a count taken from GoodsStockBands, and one or two of each
+        /// tool. A seed or tool id missing from the game comes back as Trash, and AddStock skips
+        /// it so Trash never enters the roster.
         /// </summary>
         public static ItemRoster GetItemRosterFarming()
         {
             ItemRoster itemRoster = new();
-            foreach (Seed seed in Seeds)
-            {
-                if (seed.ItemSeed is not null)
-                {
-                    itemRoster.AddToCounts(seed.ItemSeed, GlobalHelper.Instance.Random.Next(5, 15));
-                }
-            }
+            AddStock(itemRoster, Seeds.Select(s => s.ItemSeed), GoodsStockBands);
             string[] tools = new string[]
             {
                 "peasant_pickaxe_1_t1",
                 "peasant_pitchfork_1_t1",
                 "peasant_pitchfork_2_t1",
             };
-            foreach (string tool in tools)
-            {
-                ItemObject itemObject = GetItemObject(tool);
-                if (itemObject != DefaultItems.Trash)
-                {
-                    itemRoster.AddToCounts(itemObject, GlobalHelper.Instance.Random.Next(1, 3));
-                }
-            }
+            AddStock(itemRoster, tools.Select(t => GetItemObject(t)), ToolStockBands);
             return itemRoster;
         }
 
         /// <summary>
         /// Goes only through non-debug categories of the given workbench type and skips craft items
-        /// without an ItemObject. FindIndexOfItem keeps the first occurrence, so an item listed in
-        /// several subcategories gets a single random count.
+        /// whose ItemObject is missing or Trash. An item listed in several subcategories gets a
+        /// single random count. Cook items are stocked like other goods, and the items of every
+        /// other workbench type use CraftedStockBands.
         /// </summary>
         public static ItemRoster GetItemRosterByWorkbenchType(Recipe.EnumWorkbenchType workbenchType)
         {
             ItemRoster itemRoster = new();
-            var categories = GetCraftCategoriesByType(workbenchType).FindAll(c => !c.IsDebug);
-            foreach (var category in categories)
-            {
-                foreach (CraftSubCategory sub in category.CraftSubCategories)
-                {
-                    foreach (CraftItem craftItem in sub.CraftItems)
-                    {
-                        if (craftItem.ItemObject is not null)
-                        {
-                            if (itemRoster.FindIndexOfItem(craftItem.ItemObject) == -1)
-                            {
-                                itemRoster.AddToCounts(craftItem.ItemObject, GlobalHelper.Instance.Random.Next(5, 15));
-                            }
-                        }
-                    }
-                }
-            }
+            List<StockBand> bands = workbenchType == Recipe.EnumWorkbenchType.Cook ? GoodsStockBands : CraftedStockBands;
+            AddStock(itemRoster, GetCraftItemObjectsByType(workbenchType), bands);
             return itemRoster;
         }
 
@@ -360,6 +385,68 @@
         /// whenever GetItemObject finds an item through MBObjectManager.
         /// </summary>
         private static Dictionary<string, ItemObject> DictItemObjects { get; set; } = new Dictionary<string, ItemObject>();
+
+        /// <summary>
+        /// Stock limits for food, harvests and seeds. The bands of each table are ordered by
+        /// rising value, and the last one has to end at int.MaxValue so that it covers all
+        /// remaining items.
+        /// </summary>
+        private static List<StockBand> GoodsStockBands { get; } = new List<StockBand>
+        {
+            new StockBand(50, 5, 14),
+            new StockBand(200, 3, 7),
+            new StockBand(int.MaxValue, 1, 3),
+        };
+
+        /// <summary>
+        /// Stock limits for furniture and everything else made at a workbench other than Cook.
+        /// The most expensive pieces are held one at a time.
+        /// </summary>
+        private static List<StockBand> CraftedStockBands { get; } = new List<StockBand>
+        {
+            new StockBand(100, 5, 14),
+            new StockBand(500, 3, 7),
+            new StockBand(2000, 1, 3),
+            new StockBand(int.MaxValue, 1, 1),
+        };
+
+        /// <summary>
+        /// Farming tools come in one or two units, whatever their value is.
+        /// </summary>
+        private static List<StockBand> ToolStockBands { get; } = new List<StockBand>
+        {
+            new StockBand(int.MaxValue, 1, 2),
+        };
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// How many units a trader holds of an item up to a given value. All three limits are
+        /// inclusive. MinCount is at least 1 in every table, so a stocked item is never missing
+        /// from the roster.
+        /// </summary>
+        private class StockBand
+        {
+            public StockBand(int maxValue, int minCount, int maxCount)
+            {
+                MaxValue = maxValue;
+                MinCount = minCount;
+                MaxCount = maxCount;
+            }
+
+            /// <summary>
+            /// Checks the upper limit only. The lower limit comes from the order of the table,
+            /// because the first band that covers an item is the one used.
+            /// </summary>
+            public bool Covers(ItemObject itemObject)
+            {
+                return itemObject.Value <= MaxValue;
+            }
+
+            public int MaxValue { get; }
+            public int MinCount { get; }
+            public int MaxCount { get; }
+        }
         #endregion
     }
 }
